Picking a hall on the table-service hall screen does nothing visible. The hall buttons and the "Özel Masalar" button have empty click handlers, so the user gets no feedback and the calling screen cannot tell what was chosen. When the caller asks for the previous hall to be clicked automatically, nothing shows it either. Clicking a button should mark it as the current choice and make that choice readable by the caller, so the caller can tell a hall from the special tables. A hall that happens to be named "Özel Masalar" must not also trigger the special-tables button.

Today the Load handler builds one gray button per row of tbSalonlar, labelled with SalonAdi, and then one olive "Özel Masalar" button. Each hall button is wired to salonButonClick and the olive one to BtnOzelMasa_Click. The first handler only casts the sender to a Button and throws it away, and the second is empty. So the whole screen shows choices but never takes one. The user cannot see which hall they pressed, and the form keeps no state a caller could read afterwards.

The automatic path has the same gap. When otomatikTikla is set, Load walks flSalonlar.Controls and calls PerformClick on every button whose text equals eskiSalon. Because the handlers do nothing, the automatic click has no visible effect. The walk also does not stop at the first match. The comment says so outright: a hall whose SalonAdi is literally "Özel Masalar" and the special button would both be clicked. While the handlers were empty this did no harm. Once clicks record a choice, the last click would decide the result, and that is the special button, since it is added after the loop.

I want a click to do two things. It should record the choice in public fields, in the same style as the existing public otomatikTikla, eskiSalon and masaSecenek fields. It should also highlight the pressed button. For the fields I use a string, secilenSalon, holding the hall name, and a bool, ozelMasaSecildi, that is true only when the special button was used. I keep the special choice out of the hall name because otherwise the caller would have to compare against the literal "Özel Masalar", which is exactly the ambiguity described above. Both fields start at "" and false, so a caller that reads them without any click sees "nothing chosen".

For the highlight, the selected button turns dark orange with white text, and the previous selection returns to its own colour. The two kinds of button are created with different colours, gray and olive, so a plain reset to gray would be wrong for the special button. Rather than tell them apart by text, which again breaks on a hall named "Özel Masalar", I store the creation colour in each button's Tag and restore from it. I remember the current selection in a private field instead of repainting every control on each click. Only one button can be highlighted at a time, and the reset needs nothing more. The restore checks that Tag really holds a Color before casting, so a stray control cannot make it throw. The text colour goes back to SystemColors.ControlText, which is what these buttons have, since their ForeColor is never set.

I do not close the form on click. That is the obvious alternative, but the automatic click runs inside Load. Closing there would make otomatikTikla dismiss the dialog before the user ever sees it, and nothing in this class suggests that is intended. Keeping the form open also leaves room for the other controls (button1_Click, whatever it ends up doing) to confirm the choice. The highlight makes the preselection through eskiSalon visible, which is what that path seems to be for.

In the automatic walk I add a break after the first PerformClick. Hall buttons always come before the special button in flSalonlar.Controls, so the first match favours a real hall with that name over the special tables. I update the comment beside the walk and the header comment to match. Resetting otomatikTikla and eskiSalon afterwards stays exactly as it is.

Take halls "Salon 1" and "Bahçe" with otomatikTikla true and eskiSalon "Bahçe". Today the Bahçe button's handler runs, the form opens with both halls gray and the special button olive, and nothing can be read afterwards. With the change, Bahçe opens dark orange with white text, secilenSalon is "Bahçe" and ozelMasaSecildi is false. If the user then presses "Özel Masalar", Bahçe goes back to gray, the special button turns orange, secilenSalon becomes "" and ozelMasaSecildi becomes true. Pressing "Salon 1" next puts the special button back to olive and sets secilenSalon to "Salon 1" with ozelMasaSecildi false.

Now take a hall whose SalonAdi is "Özel Masalar", with eskiSalon set to that text. Today both that hall button and the special button get PerformClick. With the change, only the hall button is clicked, so secilenSalon is "Özel Masalar" and ozelMasaSecildi is false.

Nothing else changes: button sizes, fonts, order, the query and the field resets stay the same. No caller currently reads the new fields, so no existing use is affected. A test should cover four things. Clicking a hall sets secilenSalon to its text and clears ozelMasaSecildi. Clicking the special button does the opposite. Only one button carries the highlight at a time, and the others return to gray or olive respectively. The automatic click with a duplicated "Özel Masalar" name selects the hall, not the special button.

@@ -1,7 +1,8 @@
 /*
  * Lists every hall from tbSalonlar as a gray button, followed by an olive "Özel Masalar" button,
  * in a flow panel. The caller may set otomatikTikla and eskiSalon before showing the form. Load
- * then clicks the matching button once and clears both fields.
+ * then clicks the first matching button once and clears both fields. Clicking a button highlights
+ * it and records the choice in secilenSalon (hall name) or ozelMasaSecildi (special tables).
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +21,10 @@
         public string eskiSalon = "";
         public string masaSecenekEskiMasa = "";
         public string masaSecenek = "";
+        // Set by the button handlers; the caller reads them after the form is closed.
+        public string secilenSalon = "";
+        public bool ozelMasaSecildi = false;
+        private Button seciliButon = null;
         public devSatisEkraniMasayaServisSalonSecimi()
         {
             InitializeComponent();
@@ -33,24 +38,26 @@
             DataTable dtSalonlar = db.getAllTable(tableName, null, null);
             for (int i = 0; i < dtSalonlar.Rows.Count; i++)
             {
-                Button salonButon = new Button() { Text = dtSalonlar.Rows[i]["SalonAdi"].ToString(), Size = new Size(182, 182), Font = new Font("Tahoma", 18), Location = new Point(0, 0), BackColor = Color.Gray };
+                // Tag keeps the original colour so the selection highlight can be undone.
+                Button salonButon = new Button() { Text = dtSalonlar.Rows[i]["SalonAdi"].ToString(), Size = new Size(182, 182), Font = new Font("Tahoma", 18), Location = new Point(0, 0), BackColor = Color.Gray, Tag = Color.Gray };
                 salonButon.Click += new System.EventHandler(this.salonButonClick);
                 flSalonlar.Controls.Add(salonButon);
             }
             // This button is added after the loop, so it always comes after all hall buttons.
-            Button masalarButon = new Button() { Text = "Özel Masalar", Size = new Size(182, 182), Font = new Font("Tahoma", 18), Location = new Point(0, 0), BackColor = Color.Olive };
+            Button masalarButon = new Button() { Text = "Özel Masalar", Size = new Size(182, 182), Font = new Font("Tahoma", 18), Location = new Point(0, 0), BackColor = Color.Olive, Tag = Color.Olive };
             masalarButon.Click += new System.EventHandler(this.BtnOzelMasa_Click);
             flSalonlar.Controls.Add(masalarButon);
             if (otomatikTikla)
             {
                 // The Button cast holds because only buttons are added to flSalonlar. Matching
-                // compares the full button text, so every button whose text equals eskiSalon is
-                // clicked, including "Özel Masalar".
+                // compares the full button text and stops at the first match. Hall buttons come
+                // before "Özel Masalar", so a hall with that same name is preferred.
                 foreach (Button item in flSalonlar.Controls)
                 {
                     if (item.Text == eskiSalon)
                     {
                         item.PerformClick();
+                        break;
                     }
                 }
                 // Both fields are reset so the automatic click happens only on this load.
@@ -61,11 +68,31 @@
 
         private void BtnOzelMasa_Click(object sender, EventArgs e)
         {
+            Button btn = (Button)sender;
+            secilenSalon = "";
+            ozelMasaSecildi = true;
+            butonuSec(btn);
         }
 
         private void salonButonClick(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
+            secilenSalon = btn.Text;
+            ozelMasaSecildi = false;
+            butonuSec(btn);
+        }
+
+        private void butonuSec(Button btn)
+        {
+            // Give the previously selected button back the colour it was created with.
+            if (seciliButon != null && seciliButon.Tag is Color)
+            {
+                seciliButon.BackColor = (Color)seciliButon.Tag;
+                seciliButon.ForeColor = SystemColors.ControlText;
+            }
+            seciliButon = btn;
+            btn.BackColor = Color.DarkOrange;
+            btn.ForeColor = Color.White;
         }
 
         private void button1_Click(object sender, EventArgs e)
